The lookup query builder decides how a lookup column is filtered in two nearly identical places: one for a column whose member is shared by the whole batch, one for a column with many members. Each has its own list of data types and conversions, and the shared members are also collected in separate storage. A data type added or corrected in one place can easily be missed in the other, so the same column would filter differently depending on the batch. Please have each data type handled once for both cases. The queries produced, including single-value filters for shared members, must stay exactly as they are.

CreateMemberColumnWithFilter exists as two overloads. One takes a single object and builds DoubleFilterItem, DateTimeFilterItem, BoolFilterItem or StringFilterItem; the other takes a HashSet<object> and builds the array counterpart of each. Everything else matches: both call CreateMemberColumn with the same column name, both switch on LookupTabularQuery.ColumnTypes[colIdx], both treat unlisted types as text, and both wrap the result in a TableFilter.

That makes the mapping from data type to conversion and filter class something that has to be kept in step by hand. If I add a case to the set overload and forget the other, a column is filtered properly while the batch holds several members and falls through to the text filter as soon as every tuple shares one member. Whether a column is common depends on which cells happen to be calculated together, so a mismatch like that would come and go with the batch and be awkward to trace.

The split starts further up, in how CreateQuery collects values. Common columns store their value in firstUniqueMems and leave a null slot in uniqueMemValues; other columns use the set and leave firstUniqueMems untouched. Two arrays with complementary holes force the two branches that add columns to pick a different source, and that in turn picks a different overload. If every column has a set, with a common column's set holding just the first tuple's value, both branches can start from the same call.

So I give every column a HashSet<object>, drop firstUniqueMems, and keep one CreateMemberColumnWithFilter that takes the set. Its switch names each data type once and supplies three things: the conversion, how to build a filter from one value, and how to build one from an array. A small generic helper, CreateFilterItem, looks at _commonMems[colIdx] and uses either the single form or the array form. A new data type then cannot be given one form without its author being asked for the other.

The tempting shortcut is to drop the single-value filters altogether and send a one-element array for common columns. I reject it because DoubleFilterItem and DoubleArrayFilterItem are different classes and probably end up as different query text, equality against a list. This is a tidy-up, so the report handed to the engine should contain the same kinds of filter as it does now.

I also don't want to infer the single form from the set having one element. The batch already has an explicit flag per column, and the where-or-select decision uses it. Counting distinct objects could disagree with that flag, since the set compares with default object equality while IdentifyCommonMembers may apply other rules; that still has to be checked. Reading _commonMems in the helper keeps the filter form and the destination list tied to the same answer.

For the same reason I keep the idx == 0 condition when adding a common member to its set. Adding every tuple's member would normally collapse to one entry, but if two spellings counted as common they would both land in the set. Taking only the first tuple's value is what firstUniqueMems does today, and it makes the comment on that declaration easy to carry over.

Take a Numeric column where both tuples hold the double 2023. Today firstUniqueMems gets 2023, the matching slot in uniqueMemValues is null, and the object overload produces a DoubleFilterItem around a DoubleVariable of 2023, added to WhereColumns. With the new lines the set holds just 2023, the helper sees the common flag, takes the first element, converts it with ObjectToDouble, which returns a double untouched, and builds the same DoubleFilterItem for WhereColumns.

Now take a text column whose tuples hold North, South and North. The present code adds them to the set, leaving North and South, and the set overload builds a StringArrayFilterItem over those two strings for SelectColumns. The new code fills the same set, finds the flag false, converts each element through ObjectToString and builds the same StringArrayFilterItem. The values are still enumerated straight from the set, so their order does not shift.

Two corner cases decide the exact wording of the helper. A common member can be null; a HashSet<object> accepts null, and the first element then comes back as null, which is what the array slot holds today. And if no tuple were ever read, firstUniqueMems would contain null, whereas indexing into converted values would throw on an empty set. Using FirstOrDefault on the raw objects before converting returns null there as well, so the converter receives the same input in both situations.

Order of evaluation matters a little because failures probably surface to the user as the query's error. Today the column is created first and the values are converted afterwards, so an unknown column wins over an unconvertible value. I keep that order by leaving CreateMemberColumn at the top of the surviving method and doing the conversion inside the switch. CreateMemberColumnWithFilter is private and CreateMemberColumn keeps its signature, so nothing outside the class has to change.

A test should pin the shape of the report for each of the four types, once with the column common and once not: the single filter class in WhereColumns, the array class in SelectColumns, with the converted values inside. I would add a case with a null common member, and one mixing a common and a non-common column, to confirm that only the latter appears ahead of the measures. Those assertions should hold equally against the current code, which is the point of this change.

@@ -71,11 +71,9 @@
 			_commonMems = IdentifyCommonMembers(de, conn);
 
 			var rep = new TabularReport() { Connection = conn };
-			// For common columns only the value from the first tuple is kept; by definition the
-			// other tuples hold the same value.
-			object[] firstUniqueMems = new object[_commonMems.Length];
-			// Common columns get a null slot, so only non-common columns may be added to.
-			var uniqueMemValues = _commonMems.Select(common => common ? null : new HashSet<object>()).ToArray();
+			// One set of filter values per column. For common columns only the value from the first
+			// tuple is added; by definition the other tuples hold the same value.
+			var uniqueMemValues = _commonMems.Select(_ => new HashSet<object>()).ToArray();
 			// Keys are compared with the connection's member-name comparer, so members that differ
 			// only in ways that comparer ignores map to the same cells.
 			_memberToCellRefMapper = new Dictionary<string, List<string>>(ApplicationCache.GetUniqueNameComparer(conn.Type, Schemas.Members));
@@ -99,7 +97,7 @@
 						sb.Append(mem.ToString() + MemberSeperator);
 					}
 					else if (idx == 0)
-						firstUniqueMems[mcol] = mem;
+						uniqueMemValues[mcol].Add(mem);
 				}
 
 				// measures must not be "sets" as they are all all aggregated into a single row.
@@ -118,18 +116,17 @@
 
 			for (int colIdx = 0; colIdx < LookupTabularQuery.ColumnNames.Length; colIdx++)
 			{
+				var col = CreateMemberColumnWithFilter(de, conn, colIdx, uniqueMemValues[colIdx]);
 				if (_commonMems[colIdx])
 				{
 					// A common column filters on its single value and is not returned, so it takes
 					// no space in the result rows.
-					var col = CreateMemberColumnWithFilter(de, conn, colIdx, firstUniqueMems[colIdx]);
 					rep.WhereColumns.Add(col);
 				}
 				else
 				{
 					// A non-common column is selected and filtered to the set of values the batch
 					// needs, so the source returns only the rows the cells ask for.
-					var col = CreateMemberColumnWithFilter(de, conn, colIdx, uniqueMemValues[colIdx]);
 					rep.SelectColumns.Add(col);
 				}
 			}
@@ -147,7 +144,11 @@
 			return rep;
 		}
 
-		private Column CreateMemberColumnWithFilter(DataEngine de, Connection conn, int colIdx, object objVal)
+		/// <summary>
+		/// Creates the column at the given index, filtered to the given values. Each data type is
+		/// listed once here, with both its single-value and its array filter.
+		/// </summary>
+		private Column CreateMemberColumnWithFilter(DataEngine de, Connection conn, int colIdx, HashSet<object> objVals)
 		{
 			var col = CreateMemberColumn(de, conn, LookupTabularQuery.ColumnNames[colIdx]);
 			IFilterItem filterItem;
@@ -156,50 +157,45 @@
 				case DataTypes.Numeric:
 					// Values arrive as objects of mixed types, so each is converted to the
 					// column's data type under the engine's culture before it becomes a filter.
-					filterItem = new DoubleFilterItem(new DoubleVariable(ObjectToDouble(de.CurrentCulture, objVal)));
+					filterItem = CreateFilterItem<double>(de, colIdx, objVals, ObjectToDouble,
+						val => new DoubleFilterItem(new DoubleVariable(val)),
+						vals => new DoubleArrayFilterItem(new DoubleArrayVariable(vals)));
 					break;
 
 				case DataTypes.TimeData:
-					filterItem = new DateTimeFilterItem(new DateTimeVariable(ObjectToDateTime(de.CurrentCulture, objVal)));
+					filterItem = CreateFilterItem<DateTime>(de, colIdx, objVals, ObjectToDateTime,
+						val => new DateTimeFilterItem(new DateTimeVariable(val)),
+						vals => new DateTimeArrayFilterItem(new DateTimeArrayVariable(vals)));
 					break;
 
 				case DataTypes.Boolean:
-					filterItem = new BoolFilterItem(new BoolVariable(ObjectToBool(de.CurrentCulture, objVal)));
+					filterItem = CreateFilterItem<bool>(de, colIdx, objVals, ObjectToBool,
+						val => new BoolFilterItem(new BoolVariable(val)),
+						vals => new BoolArrayFilterItem(new BoolArrayVariable(vals)));
 					break;
 
 				// Any type not listed, text included, is filtered as a string.
 				default:  // text
-					filterItem = new StringFilterItem(new StringVariable(ObjectToString(de.CurrentCulture, objVal)));
+					filterItem = CreateFilterItem<string>(de, colIdx, objVals, ObjectToString,
+						val => new StringFilterItem(new StringVariable(val)),
+						vals => new StringArrayFilterItem(new StringArrayVariable(vals)));
 					break;
 			}
 			col.Function = new TableFilter { Filter = filterItem }; 
 			return col;
 		}
 
-		private Column CreateMemberColumnWithFilter(DataEngine de, Connection conn, int colIdx, HashSet<object> objVals)
-		{
-			var col = CreateMemberColumn(de, conn, LookupTabularQuery.ColumnNames[colIdx]);
-			IFilterItem filterItem;
-			switch (LookupTabularQuery.ColumnTypes[colIdx])
-			{
-				case DataTypes.Numeric:
-					filterItem = new DoubleArrayFilterItem(new DoubleArrayVariable(objVals.Select(o => ObjectToDouble(de.CurrentCulture, o)).ToArray()));
-					break;
-
-				case DataTypes.TimeData:
-					filterItem = new DateTimeArrayFilterItem(new DateTimeArrayVariable(objVals.Select(o => ObjectToDateTime(de.CurrentCulture, o)).ToArray()));
-					break;
-
-				case DataTypes.Boolean:
-					filterItem = new BoolArrayFilterItem(new BoolArrayVariable(objVals.Select(o => ObjectToBool(de.CurrentCulture, o)).ToArray()));
-					break;
-
-				default:  // text
-					filterItem = new StringArrayFilterItem(new StringArrayVariable(objVals.Select(o => ObjectToString(de.CurrentCulture, o)).ToArray()));
-					break;
-			}
-			col.Function = new TableFilter { Filter = filterItem };
-			return col;
+		/// <summary>
+		/// Converts the values to the column's type and builds a single-value filter for a common
+		/// column, or an array filter for any other column.
+		/// </summary>
+		private IFilterItem CreateFilterItem<T>(DataEngine de, int colIdx, HashSet<object> objVals,
+			Func<CultureInfo, object, T> convert, Func<T, IFilterItem> fromValue, Func<T[], IFilterItem> fromValues)
+		{
+			if (_commonMems[colIdx])
+				return fromValue(convert(de.CurrentCulture, objVals.FirstOrDefault()));
+
+			return fromValues(objVals.Select(o => convert(de.CurrentCulture, o)).ToArray());
 		}
 
 		private static double ObjectToDouble(CultureInfo cc, object objVal) => objVal is double d ? d : DataTypeConversion.DoubleFromString(cc, objVal?.ToString());
